The notice above the block pool tells a player how much jamming is pending, but nothing on screen says how much grace is left before those rows are released. A player with rows pending sees the same picture whether several grace steps remain or none, and cannot judge whether there is still time to offset. Add an optional display of the remaining grace alongside the existing notice, and make it stand out once grace is used up. It should appear only while at least one row is pending and never during replays. It must be off by default, so current screens stay unchanged.

The class holds two facts that matter to a player under attack: the pending score, at one row per 100, and the grace counter that has to run down to zero before CreateJammingBlocks releases anything. Only the first reaches the screen. GraceCount is a plain auto property, and the end of DrawNotice places symbols for the score and then stops without consulting it.

The effect is easy to see with one score and two grace values. Take a JammingScore of 250 with GraceCount at 5, and the same score with GraceCount at 0. Under the present lines both show the same symbols, although in the first case there are five steps left and in the second the rows are free to drop. With the option on, the first case adds a red 5 on a white box, and the second a white 0 on a red box. With the option off, both look as they do now.

I want this to be a switch that starts off. The game already calls DrawNotice on this manager, so drawing something new unconditionally would alter every existing screen at once. A bool property that defaults to false leaves that decision to whoever sets up the match. It also means this class alone gains the ability, and turning it on for a given mode is a separate, one-line choice for the calling side.

The number itself is best prepared where grace changes. I turn GraceCount into a property with a backing field whose setter stores the value and then refreshes the text and the two colours. The alternative is to format the string inside the drawing code, which would rebuild it on every drawn frame even though grace moves only occasionally. The name, type and accessibility stay the same, so reading GraceCount, comparing it with zero, or incrementing it gives what it gives today. An intermediate value that is corrected straight afterwards does no harm, because the last assignment decides what is shown.

For the look I reuse what the class already has for the count beside the large symbol: a DxRectangle behind a small DxString, both at alpha 204. Swapping the same two colours at zero gives the warning without any new image resource. I test for exactly zero rather than for zero or less, since zero is the value at which the game treats grace as spent.

For the position I use the last of the ten columns, so X is the pool origin plus nine block widths. With a pool at X 100 and blocks 24 wide, the box starts at 316. The symbols are laid out from the left edge, so the right end is the natural free spot. I keep the text at the height of JammingNotice50Image and the box 4 pixels above it, so if that image sits at Y 90 the box is at 86. I avoid right-aligning by the measured text width, because the number is normally a single digit and a fixed left edge does not jitter. Whether a very full row of symbols can reach that column depends on the image widths and still has to be checked on screen; drawing the number last keeps it readable even then.

There are two situations in which a number would mislead. Below 100 there is no full row waiting, so a bold zero would announce a drop that is not coming. In replay mode the manager probably does not maintain grace at all, since the rows come from recorded data, so the display could sit at zero for the whole playback. The drawing helper therefore returns early for either condition as well as for the switched-off option.

The box takes its size from the text just before drawing, so it follows the digit if a larger value ever appears. Before GraceCount is first assigned the text is empty, but starting a game calls Init, which resets the counters, and nothing is drawn until a row is pending anyway. The refresh skill sets JammingScore to 0, and that makes the number disappear together with the symbols.

The header comment describes the notice as covering only how much is pending, which would be incomplete once the option exists, so I extend that sentence. The rest of the description still holds, because how grace is gained and spent is not touched.

A test should pin that the option is false on a new manager and that GraceCount returns exactly what was assigned, including after an increment. On screen, with the option on, I would check scores of 99 and 100 on either side of the row limit, grace at 1 and then 0 for the colour swap, and a replay, where no number may appear whatever the score is.

@@ -1,6 +1,7 @@
 /*
  * Tracks the jamming score pending against a player, turns it into rows of jamming blocks and
- * draws a notice of how much is pending above the block pool. The score counts in hundreds, one
+ * draws a notice of how much is pending above the block pool and, when IsGraceNoticeVisible is
+ * set, of how many grace steps are left before rows drop. The score counts in hundreds, one
  * row per 100. CalcJammingScore turns a clear into score and offsets it against what is pending.
  * Whenever the score changes, the JammingScore setter adjusts a grace counter and the notice
  * counts. CreateJammingBlocks releases rows only once grace has run down to zero through
@@ -59,6 +60,15 @@
 
         /// <summary> 50を表示した際の数字 </summary>
         private readonly DxString JammingNotice50CountText = new DxString(DxStringSize.Small);
+
+        /// <summary> 猶予の残りを置くフィールド </summary>
+        private long _GraceCount;
+
+        /// <summary> 猶予の残りを表示する数字の背景 </summary>
+        private readonly DxRectangle GraceNoticeBack = new DxRectangle();
+
+        /// <summary> 猶予の残りを表示する数字 </summary>
+        private readonly DxString GraceNoticeText = new DxString(DxStringSize.Small);
 
         /// <summary>
         /// 猶予時間の延長最大スコアの定数
@@ -173,7 +183,27 @@
         /// <summary>
         /// 猶予時間
         /// </summary>
-        public long GraceCount { get; set; }
+        public long GraceCount
+        {
+            get { return _GraceCount; }
+
+            set
+            {
+                _GraceCount = value;
+
+                // The number is red on white while grace remains; at zero the colours are swapped
+                // to warn that pending rows can drop.
+                bool isGraceOver = value == 0;
+                GraceNoticeText.DrawingString = value.ToString();
+                GraceNoticeText.StringColor = isGraceOver ? DxColor.White : DxColor.DefaultRedBlock;
+                GraceNoticeBack.RectangleColor = isGraceOver ? DxColor.DefaultRedBlock : DxColor.White;
+            }
+        }
+
+        /// <summary>
+        /// 猶予の残りを通知に表示するかを取得または設定する
+        /// </summary>
+        public bool IsGraceNoticeVisible { get; set; }
 
         /// <summary>
         /// 猶予時間の延長制限時間のフレーム数
@@ -261,6 +291,16 @@
             JammingNotice50CountText.StringColor = DxColor.DefaultRedBlock;
             JammingNotice50CountText.Alpha = 204;
             JammingNotice50CountText.Y = JammingNotice50Image.Y;
+
+            // The grace number sits over the last of the ten columns, away from the symbols, which
+            // start at the left edge. Its colours are set by the GraceCount setter.
+            GraceNoticeBack.X = blockPoolOrigin.X + BlockData.BlockSize.Width * 9;
+            GraceNoticeBack.Y = JammingNotice50Image.Y - 4;
+            GraceNoticeBack.Alpha = 204;
+
+            GraceNoticeText.X = GraceNoticeBack.X;
+            GraceNoticeText.Y = JammingNotice50Image.Y;
+            GraceNoticeText.Alpha = 204;
         }
 
         /// <summary>
@@ -697,6 +737,25 @@
                 JammingNotice1Image.Draw();
                 originX = originX1 + (i + 1) * (JammingNotice1Image.Width + 3);
             }
+
+            // Drawn last so that it stays readable over the symbols.
+            DrawGraceNotice();
+        }
+
+        /// <summary>
+        /// 猶予の残りを描画する
+        /// </summary>
+        private void DrawGraceNotice()
+        {
+            // Grace is not calculated in replay mode, and below 100 no row is waiting to drop.
+            if (!IsGraceNoticeVisible || IsReplayMode || JammingScore < 100)
+            {
+                return;
+            }
+
+            GraceNoticeBack.Size = GraceNoticeText.Size;
+            GraceNoticeBack.DrawAlpha();
+            GraceNoticeText.DrawAlpha();
         }
     }
 }
